A horizontal scrollbar does not always keep its paddle between its two buttons. When the paddle is wider than the gap, it covers the buttons and moves backwards as the value rises. A paddle of odd width runs one pixel over the right button at the maximum, and a very large value range throws it off the bar. The paddle should stay in the gap for any size, scale, range or value, and dragging should use the same corrected span, never shorter than one pixel. When the buttons alone share an odd width, no pixel should stay uncovered. Paddles of even width that already fit must not move.

The rule I want from this class is simple: the two buttons sit at the ends, the paddle lives in the space between them, and its left edge goes from one end of that space to the other as Value goes from MinValue to MaxValue. The present arithmetic honours that rule only for a paddle of even width that fits, with a modest range. Outside those conditions it goes wrong in four separate ways, and the first three put the paddle somewhere it should not be.

The first is a paddle wider than its space. GetUnscaledPaddleSize returns PaddleSize as the width whenever it does not choose the square shape, and never compares it with unscaledPaddleArea.Width. GetScaledPaddleSize then multiplies by scale.X and does not compare either. GetScaledValidArea pulls in half a paddle from each end, so if the paddle is wider than the area, the right edge lands left of the left edge and the width comes out negative.

A bar of 41x20 at X 0 shows it. It is just over twice as wide as it is tall, so it gets two 20-pixel square buttons and an area from 20 to 21. With a PaddleSize of 20 at scale 1, the valid area runs from 30 to 11, a width of -19. At the minimum the paddle covers 20 to 40, nearly all of the right button. At the maximum its left edge is 20 - 19 = 1, so it has moved left and covers the left button. The square shape does not help here, because it applies only when the area is wider than it is tall.

The second is a rounding slip with odd widths. GetScaledValidArea subtracts scaledPaddleSize.Width / 2 twice, and integer division drops a half each time. With an area from 30 to 190 and a 21-pixel paddle, the valid area is 40 to 180, width 140, although the paddle has only 160 - 21 = 139 pixels of room. At the maximum the left edge is 170 and the right edge 191, one pixel into the button. Since the scaled width is a truncated product with scale.X, an odd result can easily come from an even PaddleSize.

The third is the multiplication in GetScaledPaddlePos. Multiplying before dividing is right for precision, but the product is an int. With MinValue 0, MaxValue and Value both 20,000,000 and a valid width of 140, the product is 2.8 billion, which wraps to -1,494,967,296 in C#'s default unchecked arithmetic. Divided by the range that gives -74, so from an area starting at 30 the paddle is drawn at -44 instead of 170. The subtraction MaxValue - MinValue can wrap in the same way when the two ends are far apart.

The fourth is smaller but belongs to the same geometry. When there is no paddle, or the bar is too short for one, both buttons get local.Width / 2. On a bar 39 pixels wide they cover 0 to 19 and 19 to 38, and the last column belongs to neither. That column is probably dead to clicks and shows whatever lies behind it. The right button should simply take whatever the left one leaves.

For the width I want one small helper, FitToTrack, which limits a paddle width to the area it has to fit. Both size hooks use it. Limiting only the unscaled size is not enough: the scaled area and the scaled paddle are probably rounded separately, so a paddle that fits exactly before scaling could be a pixel too wide afterwards. Limiting only the scaled size would leave the unscaled hook giving the base class a size that cannot fit.

I considered hiding the paddle, or treating the bar as too short, whenever PaddleSize exceeds the gap. That would change which controls a user sees and would move the buttons, a much larger difference than a narrower paddle. The 41x20 bar ends up with a one-pixel paddle, which is not pretty, but it is honest: there is one pixel of space. The threshold for the button layout stays where it is.

For the valid area, the left edge keeps half the paddle, rounded down, and the right edge gives up the remainder, paddleWidth - paddleWidth / 2. The width is then exactly the room the paddle has. In the 21-pixel example it becomes 40 to 179, width 139, and at the maximum the paddle covers 169 to 190, flush with the button. With a 20-pixel paddle both halves are 10, so the area remains 40 to 180 and every position is what it is now. The 41x20 case gives 20 to 20, width 0, and the paddle rests at 20 for every value.

For the position, GetPaddleOffset works in long and returns the distance from the left end. An empty or inverted range still yields 0, so the paddle stays pinned to the left edge as today. I also hold the progress between 0 and the range. At present a Value of 120 in a range of 0 to 100 with a valid width of 140 gives 30 + 168 = 198. The base class probably keeps Value in range already, but this hook should not depend on that, and the limit costs nothing for valid values. The division still truncates, so the midpoint example of 100 stands.

The base class takes the span for mouse input from GetScaledValidLength, and probably divides by it to turn a mouse position into a value. A paddle that fills its space now gives a valid width of exactly 0 where an oversized one used to give a negative number, so returning the raw width would risk a division by zero. I return at least 1 there. The drawn position does not pass through that method, so the minimum cannot shift the paddle. How the base class uses the length still has to be checked, but 1 is safe for any division.

Because the same valid area feeds both drawing and dragging, the two stay in step. With an odd paddle, dragging now reaches the maximum one pixel earlier, exactly where the paddle stops. Box and Grid both build this scrollbar from their settings, and the options dialog uses it for volumes; none of them needs to pass anything new, since no public member or signature changes. VerticalScrollbar, if it mirrors this arithmetic, may deserve the same treatment, but that is a separate piece of work.

Tests should pin positions rather than the helpers. A fitting even paddle should give the same rectangles as today at the minimum, middle and maximum. An odd paddle should end flush with the right button, and the 41x20 bar should keep its paddle inside 20 to 21 at both ends of the range. A range of 20,000,000 should place the paddle at its far end, and an inverted range should leave it at the left.

Two more cases are worth a check: a non-integral scale, where the scaled paddle must not exceed the scaled area, and a bar 39 pixels wide and 20 tall, where the buttons should come out 19 and 20 wide and meet at 19. The header comment, which speaks of two equal halves, and the remark about the uncovered last pixel both become false, so they have to be rewritten along with the code.

@@ -2,8 +2,12 @@
  * Supplies the horizontal geometry behind Scrollbar's layout hooks. The less and more buttons sit
  * at the left and right ends of the bar, and the paddle moves along X between them. When the
  * paddle is shown and the bar is more than twice as wide as it is tall, each button is a square as
- * wide as the bar is tall. Otherwise the bar is split into two equal halves. The paddle's left
- * edge is mapped linearly from Value within MinValue to MaxValue onto the valid area.
+ * wide as the bar is tall. Otherwise the two buttons split the bar between them, and the right
+ * one takes the spare pixel of an odd width.
+ *
+ * The space between the buttons is the track. The paddle is never wider than the track and never
+ * leaves it: its left edge is mapped linearly from Value within MinValue to MaxValue onto the
+ * pixels that the paddle leaves free, which is also the width of the valid area.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,34 @@
         public HorizontalScrollbar(Display dis, ScrollbarSettings settings)
             : base(dis, settings)
         {
+        }
+
+
+        //Track Geometry
+
+
+        private static int FitToTrack(int paddleWidth, IntRect track)
+        {
+            // A 41x20 bar has a track only one pixel wide, so the paddle may have to shrink.
+            return Math.Max(0, Math.Min(paddleWidth, track.Width));
+        }
+
+        private int GetPaddleOffset(int travel)
+        {
+            // Worked out in long, because a large range times the travel does not fit in an int.
+            long range = (long)this.MaxValue - this.MinValue;
+
+            if (range <= 0)
+            {
+                // An empty or inverted range (MaxValue not greater than MinValue) pins the paddle
+                // to the left edge and avoids dividing by zero.
+                return 0;
+            }
+
+            long progress = Math.Max(0L, Math.Min(range, (long)this.Value - this.MinValue));
+
+            // Multiplying before the integer division keeps the precision.
+            return (int)(progress * travel / range);
         }
 
 
@@ -61,44 +93,38 @@
             }
             else
             {
-                return new Size(PaddleSize, unscaledPaddleArea.Height);
+                // PaddleSize is a wish: a track narrower than that limits the paddle.
+                return new Size(FitToTrack(PaddleSize, unscaledPaddleArea), unscaledPaddleArea.Height);
             }
         }
 
         protected override Size GetScaledPaddleSize(Size unscaledPaddleSize, IntRect scaledPaddleArea, Vector scale)
         {
-            return new Size((int)(unscaledPaddleSize.Width * scale.X), scaledPaddleArea.Height);
+            // Fitted again, since rounding can leave the scaled paddle wider than the scaled area.
+            int scaledWidth = (int)(unscaledPaddleSize.Width * scale.X);
+
+            return new Size(FitToTrack(scaledWidth, scaledPaddleArea), scaledPaddleArea.Height);
         }
 
         protected override IntRect GetScaledValidArea(IntRect scaledPaddleArea, Size scaledPaddleSize)
         {
             // Pulls in half a paddle width from each end: an area from 30 to 190 with a 20-pixel
-            // paddle gives a valid area from 40 to 180, with width 140.
-            return IntRect.FromEdges(scaledPaddleArea.Left + scaledPaddleSize.Width / 2, scaledPaddleArea.Top, scaledPaddleArea.Right - scaledPaddleSize.Width / 2, scaledPaddleArea.Bottom);
+            // paddle gives a valid area from 40 to 180, with width 140. The right end takes the
+            // larger half of an odd paddle, so 21 pixels give 40 to 179, with width 139.
+            int paddleWidth = FitToTrack(scaledPaddleSize.Width, scaledPaddleArea);
+            int leftHalf = paddleWidth / 2;
+            int rightHalf = paddleWidth - leftHalf;
+
+            return IntRect.FromEdges(scaledPaddleArea.Left + leftHalf, scaledPaddleArea.Top, scaledPaddleArea.Right - rightHalf, scaledPaddleArea.Bottom);
         }
 
         protected override IntRect GetScaledPaddlePos(IntRect scaledPaddleArea, IntRect scaledValidArea, Size scaledPaddleSize)
         {
-            int maxMinusMin = this.MaxValue - MinValue;
+            // With range 0 to 100, Value 50, area Left 30 and valid width 140, the paddle's left X
+            // is 30 + 50*140/100 = 100.
+            int left = scaledPaddleArea.Left + GetPaddleOffset(scaledValidArea.Width);
 
-            int width;
-
-            if (maxMinusMin > 0)
-            {
-                // The local named width holds the paddle's left X. With range 0 to 100, Value 50,
-                // area Left 30 and valid width 140, it is 30 + 50*140/100 = 100. Multiplying
-                // before the integer division keeps the precision.
-                width = scaledPaddleArea.Left + (this.Value - this.MinValue) * scaledValidArea.Width / maxMinusMin;
-            }
-            else
-            {
-                // An empty or inverted range (MaxValue not greater than MinValue) pins the paddle
-                // to the left edge and avoids dividing by zero.
-                width = scaledPaddleArea.Left;
-            }
-
-
-            return new IntRect(width, scaledPaddleArea.Y, scaledPaddleSize.Width, scaledPaddleSize.Height);
+            return new IntRect(left, scaledPaddleArea.Y, scaledPaddleSize.Width, scaledPaddleSize.Height);
         }
 
         protected override int GetScaledValidOffset(IntRect scaledValidArea)
@@ -108,7 +134,9 @@
 
         protected override int GetScaledValidLength(IntRect scaledValidArea)
         {
-            return scaledValidArea.Width;
+            // A paddle that fills its track leaves a valid width of 0. Mouse input still gets a
+            // length it can divide by.
+            return Math.Max(1, scaledValidArea.Width);
         }
 
         protected override int GetMouseCooord(Point mouseLoc)
@@ -136,9 +164,11 @@
             else
             {
                 // Without a paddle, or when the bar is too short, the two buttons split the width
-                // in half; for an odd width the last pixel is left uncovered.
-                lessPos = new IntRect(0, 0, local.Width / 2, local.Height);
-                morePos = new IntRect(local.Width / 2, 0, local.Width / 2, local.Height);
+                // in half; for an odd width the right button is one pixel wider.
+                int lessWidth = local.Width / 2;
+
+                lessPos = new IntRect(0, 0, lessWidth, local.Height);
+                morePos = new IntRect(lessWidth, 0, local.Width - lessWidth, local.Height);
             }
         }
     }
